The record carries eight numbered custom slots for goods (tw_Pole1 to tw_Pole8), eight more for contractors (knt_Pole1 to knt_Pole8), and eleven price levels (level 0 plus levels 1 to 10). None of these can be reached by number. Any code that maps "slot 5" or "price level 3" must repeat a long switch over property names or fall back to reflection, and a wrong number is easy to miss.

Callers should be able to read and write a slot or a whole price level by its number. A number outside the real range, or margin values given for level 0, should fail loudly.

Today the class is a flat bag of auto-properties. The custom slots are separate properties, tw_Pole1 to tw_Pole8 and knt_Pole1 to knt_Pole8. The prices form a repeating block. Level 0 has only tc_CenaNetto0 and tc_CenaBrutto0. Levels 1 to 10 each have tc_CenaNettoN, tc_ZyskN, tc_NarzutN, tc_MarzaN and tc_CenaBruttoN. The header comment says the class holds no logic, and that is accurate: nothing maps a number to any of these properties.

The numbers are clearly part of the data. The slot names end in a digit, and so do the price levels. Input that arrives keyed by number has nowhere to go except a hand-written switch. The filling code in the service probably already dispatches on integer column ids, as it does for FunduszSymbol or RabatNazwa. Every caller that wants "price level k" or "slot n" has to write that switch again. Reflection on names such as "tc_Zysk" plus a number is the other option, and it fails only at run time when a name is misspelled.

I want the record to own this mapping, because the record is where the correspondence between numbers and properties is defined. That is the only place it can be written once and checked once. I will add four slot accessors. Two read and write the tw_ slots by number: PobierzPoleTowaru and UstawPoleTowaru. Two do the same for the knt_ slots: PobierzPoleKontrahenta and UstawPoleKontrahenta. For prices I will add PobierzPoziomCeny and UstawPoziomCeny, which read or write a whole level.

For the price levels I am choosing a small value type instead of one accessor per price kind. A level is naturally five numbers that belong together. The comment on tc_CenaNetto1 already warns that the caller must keep each level consistent, and that is easier when the whole level moves as one value. I will declare PoziomCeny as a readonly record struct after the class. Its positional members are CenaNetto, Zysk, Narzut, Marza and CenaBrutto, in the same order as the properties of a level. A record struct gives value equality for free, which makes tests and comparisons straightforward. It also does not allocate.

An accessor keyed by level and price kind, which would need an extra enum, would have been the alternative. It would need a switch over every combination, which is 52 arms for reading and 52 for writing. It would also encourage setting one price at a time, the exact pattern the existing comment warns about. Reflection inside the class would be shorter, but it would bring back the name-string fragility I want to remove. It would also tie the behaviour to property spelling, and the adr_ group already shows the spelling is not uniform.

The accessors must not be forgiving. A slot number outside 1 to 8 and a level outside 0 to 10 both throw ArgumentOutOfRangeException. The exception names the parameter and carries the bad value, with a short Polish message like the other texts the program produces. Silently returning null or ignoring the write would hide mapping mistakes, which is the whole reason for this work. On the write side the default branch throws before any assignment happens, so a rejected call leaves every property as it was.

Level 0 is the awkward case. It has no Zysk, Narzut or Marza properties. When reading level 0, I return 0 for those three. That matches what the language default would give for a missing value. It also means PobierzPoziomCeny(0) can be passed straight back into UstawPoziomCeny(0, ...) without complaint. When writing level 0, a non-zero Zysk, Narzut or Marza throws ArgumentException naming ceny, instead of being dropped. The check comes before the two assignments, so a rejected call leaves tc_CenaNetto0 and tc_CenaBrutto0 untouched.

Null handling stays as it is for the properties. UstawPoleTowaru(3, null) stores null in tw_Pole3, just as assigning the property directly would. The string slots are declared as plain string and start as null, so the read accessors can return null as well. I keep their declared type as string to match the properties. No accessor trims, converts or validates slot content. That stays the caller's job, as the existing comments already say about the whole class.

The accessors compute nothing. UstawPoziomCeny(3, new PoziomCeny(100m, 20m, 25m, 20m, 123m)) writes tc_CenaNetto3 = 100, tc_Zysk3 = 20, tc_Narzut3 = 25, tc_Marza3 = 20 and tc_CenaBrutto3 = 123, exactly as given. Another level, say tc_CenaNetto4, is not touched. Today the same outcome needs five separate property assignments named by hand. With the new lines PobierzPoziomCeny(3) returns a PoziomCeny equal to the one just written.

The reads work the same way. With tw_Pole5 set to "abc", PobierzPoleTowaru(5) returns "abc". PobierzPoleTowaru(9) throws ArgumentOutOfRangeException with actual value 9, where today there is no call to make at all. PobierzPoziomCeny(11) and UstawPoziomCeny(-1, …) throw the same way. UstawPoziomCeny(0, new PoziomCeny(10m, 1m, 0m, 0m, 12m)) throws ArgumentException and leaves tc_CenaNetto0 at its earlier value.

Nothing existing changes shape. Every property keeps its name, type and default, and PolaRozszerzoneById is untouched. The code that uses properties directly, such as WynikPomin, WynikUwagi or adr_Email, compiles and behaves as before. The new members are additions only. PoziomCeny sits at namespace level next to ProcessedRecord, so it needs no new import. ArgumentOutOfRangeException and ArgumentException come from System, which the file already relies on implicitly, as it does for Dictionary.

Three comments become inaccurate and need mending. The header says the class holds no logic. It should now say the only logic is the numbered accessors, which copy values as given and reject numbers outside the real slots and levels. The summary on tw_Pole1 should point to the numbered accessors for the same slots. The comment on tc_CenaNetto1 should say that writing a whole level still computes nothing, so consistency inside a level remains the caller's responsibility.

A test should fix these points. Each slot number from 1 to 8 maps to the matching property in both groups, and 0 and 9 throw. Each level from 0 to 10 round-trips through PoziomCeny. Level 0 reads Zysk, Narzut and Marza as 0 and rejects non-zero values on write without changing anything. A failed write of any kind leaves every property unchanged. It is also worth checking that writing one level leaves its neighbours alone, because one-line-per-case assignment code is where copy-paste slips happen.

@@ -1,8 +1,10 @@
 /*
  * Mutable carrier for one record that gathers many areas into a single flat object: property
  * groups marked by prefix, a dictionary of extra values keyed by integer, several text references,
- * and result properties at the end. The class holds no logic, since no property validates,
- * converts or derives another, so callers fill and read it in any order. Defaults come from the
+ * and result properties at the end. No property validates, converts or derives another, so
+ * callers fill and read it in any order. The only logic is a set of numbered accessors that read
+ * and write the Pole slots and the price levels by number instead of by property name; they copy
+ * values as given and reject numbers outside the existing slots and levels. Defaults come from the
  * language alone, because no property except the dictionary has an initializer.
  */
 namespace SubiektGTTools.Domain.Models;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Eight fixed string slots, Pole1 to Pole8; the knt_ group has its own eight, and neither set
-    /// is connected to PolaRozszerzoneById.
+    /// is connected to PolaRozszerzoneById. PobierzPoleTowaru and UstawPoleTowaru below reach the
+    /// same slots by number.
     /// </summary>
     public string tw_Pole1 { get; set; }
     public string tw_Pole2 { get; set; }
@@ -59,6 +62,43 @@
     public string tw_Pole8 { get; set; }
 
     /// <summary>
+    /// Reads tw_PoleN for numer from 1 to 8; any other number throws ArgumentOutOfRangeException
+    /// instead of silently reading nothing.
+    /// </summary>
+    public string PobierzPoleTowaru(int numer) => numer switch
+    {
+        1 => tw_Pole1,
+        2 => tw_Pole2,
+        3 => tw_Pole3,
+        4 => tw_Pole4,
+        5 => tw_Pole5,
+        6 => tw_Pole6,
+        7 => tw_Pole7,
+        8 => tw_Pole8,
+        _ => throw new ArgumentOutOfRangeException(nameof(numer), numer, "Numer pola towaru musi być z zakresu 1–8.")
+    };
+
+    /// <summary>
+    /// Writes tw_PoleN for numer from 1 to 8, null included; any other number throws
+    /// ArgumentOutOfRangeException and leaves every slot unchanged.
+    /// </summary>
+    public void UstawPoleTowaru(int numer, string wartosc)
+    {
+        switch (numer)
+        {
+            case 1: tw_Pole1 = wartosc; break;
+            case 2: tw_Pole2 = wartosc; break;
+            case 3: tw_Pole3 = wartosc; break;
+            case 4: tw_Pole4 = wartosc; break;
+            case 5: tw_Pole5 = wartosc; break;
+            case 6: tw_Pole6 = wartosc; break;
+            case 7: tw_Pole7 = wartosc; break;
+            case 8: tw_Pole8 = wartosc; break;
+            default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Numer pola towaru musi być z zakresu 1–8.");
+        }
+    }
+
+    /// <summary>
     /// Created once per instance and exposed without a setter, so callers fill it in place and
     /// cannot replace it; Add throws on a duplicate key, while the indexer overwrites the earlier
     /// value.
@@ -107,7 +147,8 @@
     /// <summary>
     /// No property is computed from another: setting tc_CenaNetto1 to 100 leaves tc_CenaBrutto1,
     /// tc_Zysk1, tc_Narzut1 and tc_Marza1 at whatever they held, 0 on a new instance, so the caller
-    /// must keep each level consistent.
+    /// must keep each level consistent. UstawPoziomCeny below writes a whole level at once but
+    /// likewise takes the values as given and computes none of them.
     /// </summary>
     public decimal tc_CenaNetto1 { get; set; }
     public decimal tc_Zysk1 { get; set; }
@@ -160,6 +201,74 @@
     public decimal tc_Marza10 { get; set; }
     public decimal tc_CenaBrutto10 { get; set; }
 
+    /// <summary>
+    /// Reads price level poziom from 0 to 10 as one value. Level 0 has no Zysk, Narzut or Marza
+    /// properties, so those come back as 0 there; any other level throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public PoziomCeny PobierzPoziomCeny(int poziom) => poziom switch
+    {
+        0 => new PoziomCeny(tc_CenaNetto0, 0m, 0m, 0m, tc_CenaBrutto0),
+        1 => new PoziomCeny(tc_CenaNetto1, tc_Zysk1, tc_Narzut1, tc_Marza1, tc_CenaBrutto1),
+        2 => new PoziomCeny(tc_CenaNetto2, tc_Zysk2, tc_Narzut2, tc_Marza2, tc_CenaBrutto2),
+        3 => new PoziomCeny(tc_CenaNetto3, tc_Zysk3, tc_Narzut3, tc_Marza3, tc_CenaBrutto3),
+        4 => new PoziomCeny(tc_CenaNetto4, tc_Zysk4, tc_Narzut4, tc_Marza4, tc_CenaBrutto4),
+        5 => new PoziomCeny(tc_CenaNetto5, tc_Zysk5, tc_Narzut5, tc_Marza5, tc_CenaBrutto5),
+        6 => new PoziomCeny(tc_CenaNetto6, tc_Zysk6, tc_Narzut6, tc_Marza6, tc_CenaBrutto6),
+        7 => new PoziomCeny(tc_CenaNetto7, tc_Zysk7, tc_Narzut7, tc_Marza7, tc_CenaBrutto7),
+        8 => new PoziomCeny(tc_CenaNetto8, tc_Zysk8, tc_Narzut8, tc_Marza8, tc_CenaBrutto8),
+        9 => new PoziomCeny(tc_CenaNetto9, tc_Zysk9, tc_Narzut9, tc_Marza9, tc_CenaBrutto9),
+        10 => new PoziomCeny(tc_CenaNetto10, tc_Zysk10, tc_Narzut10, tc_Marza10, tc_CenaBrutto10),
+        _ => throw new ArgumentOutOfRangeException(nameof(poziom), poziom, "Poziom ceny musi być z zakresu 0–10.")
+    };
+
+    /// <summary>
+    /// Writes all five values of price level poziom from 0 to 10. Level 0 stores only CenaNetto and
+    /// CenaBrutto, so a non-zero Zysk, Narzut or Marza there throws ArgumentException rather than
+    /// being dropped; nothing is written when an exception is thrown.
+    /// </summary>
+    public void UstawPoziomCeny(int poziom, PoziomCeny ceny)
+    {
+        switch (poziom)
+        {
+            case 0:
+                if (ceny.Zysk != 0m || ceny.Narzut != 0m || ceny.Marza != 0m)
+                    throw new ArgumentException("Poziom ceny 0 nie ma zysku, narzutu ani marży.", nameof(ceny));
+                tc_CenaNetto0 = ceny.CenaNetto; tc_CenaBrutto0 = ceny.CenaBrutto; break;
+            case 1:
+                tc_CenaNetto1 = ceny.CenaNetto; tc_Zysk1 = ceny.Zysk; tc_Narzut1 = ceny.Narzut;
+                tc_Marza1 = ceny.Marza; tc_CenaBrutto1 = ceny.CenaBrutto; break;
+            case 2:
+                tc_CenaNetto2 = ceny.CenaNetto; tc_Zysk2 = ceny.Zysk; tc_Narzut2 = ceny.Narzut;
+                tc_Marza2 = ceny.Marza; tc_CenaBrutto2 = ceny.CenaBrutto; break;
+            case 3:
+                tc_CenaNetto3 = ceny.CenaNetto; tc_Zysk3 = ceny.Zysk; tc_Narzut3 = ceny.Narzut;
+                tc_Marza3 = ceny.Marza; tc_CenaBrutto3 = ceny.CenaBrutto; break;
+            case 4:
+                tc_CenaNetto4 = ceny.CenaNetto; tc_Zysk4 = ceny.Zysk; tc_Narzut4 = ceny.Narzut;
+                tc_Marza4 = ceny.Marza; tc_CenaBrutto4 = ceny.CenaBrutto; break;
+            case 5:
+                tc_CenaNetto5 = ceny.CenaNetto; tc_Zysk5 = ceny.Zysk; tc_Narzut5 = ceny.Narzut;
+                tc_Marza5 = ceny.Marza; tc_CenaBrutto5 = ceny.CenaBrutto; break;
+            case 6:
+                tc_CenaNetto6 = ceny.CenaNetto; tc_Zysk6 = ceny.Zysk; tc_Narzut6 = ceny.Narzut;
+                tc_Marza6 = ceny.Marza; tc_CenaBrutto6 = ceny.CenaBrutto; break;
+            case 7:
+                tc_CenaNetto7 = ceny.CenaNetto; tc_Zysk7 = ceny.Zysk; tc_Narzut7 = ceny.Narzut;
+                tc_Marza7 = ceny.Marza; tc_CenaBrutto7 = ceny.CenaBrutto; break;
+            case 8:
+                tc_CenaNetto8 = ceny.CenaNetto; tc_Zysk8 = ceny.Zysk; tc_Narzut8 = ceny.Narzut;
+                tc_Marza8 = ceny.Marza; tc_CenaBrutto8 = ceny.CenaBrutto; break;
+            case 9:
+                tc_CenaNetto9 = ceny.CenaNetto; tc_Zysk9 = ceny.Zysk; tc_Narzut9 = ceny.Narzut;
+                tc_Marza9 = ceny.Marza; tc_CenaBrutto9 = ceny.CenaBrutto; break;
+            case 10:
+                tc_CenaNetto10 = ceny.CenaNetto; tc_Zysk10 = ceny.Zysk; tc_Narzut10 = ceny.Narzut;
+                tc_Marza10 = ceny.Marza; tc_CenaBrutto10 = ceny.CenaBrutto; break;
+            default: throw new ArgumentOutOfRangeException(nameof(poziom), poziom, "Poziom ceny musi być z zakresu 0–10.");
+        }
+    }
+
     // Sprzedaż i Ustawienia
     public string tw_SprzedazJm { get; set; }
     /// <summary>
@@ -271,6 +380,43 @@
     public string knt_Pole8 { get; set; }
 
     /// <summary>
+    /// Reads knt_PoleN for numer from 1 to 8; any other number throws ArgumentOutOfRangeException.
+    /// These slots stay separate from the tw_ ones reached by PobierzPoleTowaru.
+    /// </summary>
+    public string PobierzPoleKontrahenta(int numer) => numer switch
+    {
+        1 => knt_Pole1,
+        2 => knt_Pole2,
+        3 => knt_Pole3,
+        4 => knt_Pole4,
+        5 => knt_Pole5,
+        6 => knt_Pole6,
+        7 => knt_Pole7,
+        8 => knt_Pole8,
+        _ => throw new ArgumentOutOfRangeException(nameof(numer), numer, "Numer pola kontrahenta musi być z zakresu 1–8.")
+    };
+
+    /// <summary>
+    /// Writes knt_PoleN for numer from 1 to 8, null included; any other number throws
+    /// ArgumentOutOfRangeException and leaves every slot unchanged.
+    /// </summary>
+    public void UstawPoleKontrahenta(int numer, string wartosc)
+    {
+        switch (numer)
+        {
+            case 1: knt_Pole1 = wartosc; break;
+            case 2: knt_Pole2 = wartosc; break;
+            case 3: knt_Pole3 = wartosc; break;
+            case 4: knt_Pole4 = wartosc; break;
+            case 5: knt_Pole5 = wartosc; break;
+            case 6: knt_Pole6 = wartosc; break;
+            case 7: knt_Pole7 = wartosc; break;
+            case 8: knt_Pole8 = wartosc; break;
+            default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Numer pola kontrahenta musi być z zakresu 1–8.");
+        }
+    }
+
+    /// <summary>
     /// A second address set, separate from the adr_ fields; filling one does not copy anything into
     /// the other.
     /// </summary>
@@ -315,3 +461,10 @@
     public bool WynikPomin { get; set; }
     public string? WynikUwagi { get; set; }
 }
+
+/// <summary>
+/// One price level as read or written through ProcessedRecord.PobierzPoziomCeny and
+/// UstawPoziomCeny: the five values a tc_ level holds, in the order its properties are declared.
+/// Values compare by content, and nothing here derives one value from another.
+/// </summary>
+public readonly record struct PoziomCeny(decimal CenaNetto, decimal Zysk, decimal Narzut, decimal Marza, decimal CenaBrutto);
